A category's privilege on a place can only be written by adding a new row. Saving again for the same category and place leaves two rows behind, and which one the privilege reads pick up is not defined. Today duplicates can only be detected, not avoided. Saving a category's privilege on a place should replace the existing one and clean up any leftover duplicates. The privilege should be readable and removable by category and place directly. That gives the category editor one dependable row per category and place.

This class maps rows that give a privileges category a privilege string on a place. The only write paths are insert(), update() and delete(). insert() always issues an INSERT and reads the new Id back with SELECT LAST_INSERT_ID(). update() and delete() both work on the row whose key is Id. Nothing ties a row to its natural identity, the pair of Cat_user and PlaceId. If a screen assigns "1" to category 3 on place "P-01" and later assigns "2", the table ends up with two rows for that pair, unless the caller first fetched the old Id.

The table itself does not prevent this. Judging from the DDL kept in StrQuery, the only key is Id, with no unique constraint on the pair. CheckIFHas2PrivlgesExist counts rows for a Cat_user and PlaceId, and with flag false it returns true when the count is above one. Duplicates are clearly a state the program already anticipates. It can detect them but not avoid them.

The readers make duplicates harmful rather than just untidy. Cat_User_Acc_Privilege selects with two JOINs and no ORDER BY, and returns the Privilege of whatever row comes first. retrieveCatAcc takes LIMIT 1 by Cat_user alone, also with no ordering. With two rows, "1" at Id 12 and "2" at Id 13, the privilege a user sees on "P-01" depends on the order MyISAM happens to return, not on what was saved last. Changing the schema is out of bounds, because saved data rests on it. So the fix has to live in how this class writes and reads.

What I want is a save operation keyed on the pair. It looks up the row for Cat_user and PlaceId, ordered by Id and limited to one. If there is none, it falls through to insert(), which sets Id from LAST_INSERT_ID as today. If there is one, it takes that Id, lets update() rewrite the row, and then deletes every other row for the same pair with a different Id. That last step means a pair already duplicated in existing data collapses to one row the next time it is saved, instead of staying ambiguous forever. Keeping the lowest Id is a deliberate choice: it is the row that existed first, and ordering by Id makes the choice stable rather than arbitrary.

I considered making insert() itself replace an existing row. That would change what insert() means for every current caller. A caller that inserts on purpose and relies on getting a fresh Id would silently get an old one. So insert() and update() keep their behaviour, and the new save sits beside them. I will only note next to insert() that it always adds a row. I also considered a single INSERT ... ON DUPLICATE KEY UPDATE. That needs a unique key on the pair, which the table does not have, and adding one would touch stored data.

For convenience there is also a static way to set a privilege from plain values. It builds an object with the category, place and privilege, with nulls turned into "", and calls the same save. The editor code can then assign a privilege in one call without managing an instance.

Reading needs the same keying. Cat_User_Acc_Privilege goes through the users table, which is right for "what can this user do". The category editor, though, needs "what does this category have on this place", and today it can only get that by walking AllCategoryAccounts for some user or by scanning. So I add a static read by Cat_user and PlaceId. It follows Cat_User_Acc_Privilege's pattern: an optional MySqlCommand that falls back to MySQLClass.cmd3, cleared parameters, a reader closed at the end, and "" when nothing is found. It orders by Id and takes one row, so even before any save has cleaned a pair up, it consistently returns the row that save would keep. Unlike the older method, it maps a NULL Privilege to "" instead of null. For a new method that seems the safer contract.

There is also an instance retrieve by category and place, beside retrieveCatAcc, with the same ordering. It fills Id, Cat_user, PlaceId and Privilege from positions 0 to 3, relying on the column order the class header already documents. It returns whether a row was found, so a caller can tell an empty object from a loaded one. It keeps retrieveCatAcc's shape: an empty catch, a finally that closes the reader, and cmd1 as the command. The found flag is set only after all four fields are read, so a failure part-way through reports false.

Removal gets a static method that deletes every row for the pair. It is not a single-Id delete, because clearing a category's privilege on a place should leave nothing behind, duplicates included. It catches only MySqlException and returns false, as insert() and update() do. delete() keeps its broader catch, since I am not touching it.

All these queries are parameterised through AddWithValue, and Parameters.Clear() comes first on the shared command, as the comment in insert() explains. In save, the lookup clears its own parameters before running. insert() and update() clear again before theirs. The duplicate cleanup clears once more before adding @Cat_user, @PlaceId and @Id. Cat_user is passed as the long it is, rather than concatenated into the string as insert() and update() do. That is only for consistency among the new statements.

Edge cases. If the lookup in save returns no row, ExecuteScalar gives null, and I also guard against DBNull before converting. Any MySqlException in the lookup or the cleanup leads to false, like the other writers. If update() returns false, save returns false without running the cleanup, so a failed write never deletes the surviving duplicates. A null PlaceId is treated as "", which is also what insert() stores for null. So a row saved with a null place is found again by the same "" lookup. Cat_user 0 is an ordinary value here; the class does not treat it specially, and neither do I.

Take the example pair with Id 12 holding "1" and Id 13 holding "2", and then a save for category 3 on "P-01" with "3". Today insert() would add Id 14 with "3", leaving three rows, and Cat_User_Acc_Privilege could return any of "1", "2" or "3". With the change, the lookup finds Id 12 and update() rewrites it to "3". The cleanup deletes Ids 13 and 14 if present, leaving one row, Id 12 with "3". The new read for category 3 on "P-01" then returns "3", and CheckIFHas2PrivlgesExist with flag true returns true. For a pair with no rows, save inserts, Id becomes the generated value, and the read returns that privilege. Before the save, the read returns "".

The class header comment should say that rows are meant to be unique per category and place. It should also say that the save path is the one that keeps them so, while insert() still always adds a row. That way nobody reads insert() as an upsert.

A test should pin down four things. First, saving twice for the same pair leaves exactly one row holding the last privilege. Second, saving over a pre-existing duplicate keeps the lowest Id and removes the rest. Third, the read by category and place returns "" when no row exists and the saved value afterwards. Fourth, removal makes the next read return "" and the retrieve report false. Insert, update and delete by Id should behave exactly as they do now.

@@ -4,6 +4,9 @@
  * write one row from the object's properties, and static methods read rows back as objects, a
  * single privilege, counts or a list of active places. StrQuery holds the DDL for the table, and
  * its column order Id, Cat_user, PlaceId, Privilege is the order the positional reads rely on.
+ * Rows are meant to be unique per Cat_user and PlaceId: save() and SetPlacePrivilege write through
+ * that pair, replacing an existing row and removing leftover duplicates, while insert() always adds
+ * a new row. A privilege can also be read, loaded or removed by category and place directly.
  * Queries run on the shared commands of MySQLClass unless a command is passed in.
  */
 using GARDETIA.Classes.Database;
@@ -47,6 +50,8 @@
         public bool insert()
         {
             // Only MySqlException becomes false; other exceptions propagate to the caller.
+            // Always adds a row, even if one exists for the same Cat_user and PlaceId; save()
+            // replaces it instead.
             try
             {
                 // Cleared so that parameters left on the shared command by an earlier query are
@@ -108,6 +113,41 @@
         }
 
         //=========================================================
+        public bool save()
+        {
+            // Writes this object as the single row for its Cat_user and PlaceId: the oldest
+            // existing row is rewritten and any other rows for the pair are removed; without an
+            // existing row a new one is inserted.
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = "SELECT Id FROM category_places WHERE Cat_user = @Cat_user AND PlaceId = @PlaceId ORDER BY Id LIMIT 1;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@Cat_user", Cat_user);
+                MySQLClass.cmd1.Parameters.AddWithValue("@PlaceId", PlaceId ?? "");
+                object existing = MySQLClass.cmd1.ExecuteScalar();
+
+                if (existing == null || existing == DBNull.Value)
+                    return insert();
+
+                Id = Convert.ToInt64(existing);
+                if (!update())
+                    return false;
+
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = "DELETE FROM category_places WHERE Cat_user = @Cat_user AND PlaceId = @PlaceId AND Id <> @Id;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@Cat_user", Cat_user);
+                MySQLClass.cmd1.Parameters.AddWithValue("@PlaceId", PlaceId ?? "");
+                MySQLClass.cmd1.Parameters.AddWithValue("@Id", Id);
+                MySQLClass.cmd1.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (MySqlException) { }
+
+            return false;
+        }
+
+        //=========================================================
         public static string Cat_User_Acc_Privilege(string placeId, string UserId, MySqlCommand cmd1)
         {
             if (cmd1 == null)
@@ -123,6 +163,29 @@
 
             if (reader.Read())
                 result = reader["Privilege"] as string;
+
+            reader.Close();
+            return result;
+        }
+
+        //=========================================================
+        public static string Category_Place_Privilege(long catUser, string placeId, MySqlCommand cmd1 = null)
+        {
+            // Privilege of a category on a place, or "" when the category has none there. With
+            // duplicates the oldest row wins, which is the row save() keeps.
+            if (cmd1 == null)
+                cmd1 = MySQLClass.cmd3;
+
+            cmd1.Parameters.Clear();
+            cmd1.CommandText = "SELECT Privilege FROM category_places WHERE Cat_user = @Cat_user AND PlaceId = @PlaceId ORDER BY Id LIMIT 1;";
+            cmd1.Parameters.AddWithValue("@Cat_user", catUser);
+            cmd1.Parameters.AddWithValue("@PlaceId", placeId ?? "");
+
+            MySqlDataReader reader = cmd1.ExecuteReader();
+            string result = "";
+
+            if (reader.Read())
+                result = reader["Privilege"] as string ?? "";
 
             reader.Close();
             return result;
@@ -175,6 +238,37 @@
         }
 
         //=========================================================
+        public bool retrieve(long catUser, string placeId)
+        {
+            // Loads the row of a category on a place (the oldest one if duplicated) and reports
+            // whether one was found.
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.CommandText = "SELECT * FROM category_places WHERE Cat_user = @Cat_user AND PlaceId = @PlaceId ORDER BY Id LIMIT 1;";
+            MySQLClass.cmd1.Parameters.AddWithValue("@Cat_user", catUser);
+            MySQLClass.cmd1.Parameters.AddWithValue("@PlaceId", placeId ?? "");
+
+            MySqlDataReader reader = MySQLClass.cmd1.ExecuteReader();
+            bool found = false;
+            try
+            {
+                if (reader.Read())
+                {
+                    Id = reader.GetInt64(0);
+                    Cat_user = reader.GetInt64(1);
+                    PlaceId = reader.GetValue<string>(2);
+                    Privilege = reader.GetValue<string>(3);
+                    found = true;
+                }
+            }
+            catch { }
+            finally
+            {
+                reader.Close();
+            }
+            return found;
+        }
+
+        //=========================================================
         public static List<Category_Places> AllCategoryAccounts(string UserId)
         {
             List<Category_Places> resources = new List<Category_Places>();
@@ -195,6 +289,25 @@
             }
             reader.Close();
             return resources;
+        }
+
+        //=========================================================
+        public static bool RemovePlacePrivilege(long catUser, string placeId)
+        {
+            // Removes every row of a category on a place, duplicates included.
+            try
+            {
+                MySQLClass.cmd1.Parameters.Clear();
+                MySQLClass.cmd1.CommandText = "DELETE FROM category_places WHERE Cat_user = @Cat_user AND PlaceId = @PlaceId;";
+                MySQLClass.cmd1.Parameters.AddWithValue("@Cat_user", catUser);
+                MySQLClass.cmd1.Parameters.AddWithValue("@PlaceId", placeId ?? "");
+                MySQLClass.cmd1.ExecuteNonQuery();
+
+                return true;
+            }
+            catch (MySqlException) { }
+
+            return false;
         }
 
         //=========================================================
@@ -230,6 +343,19 @@
             }
             catch (MySqlException) { }
             return false;
+        }
+
+        //=========================================================
+        public static bool SetPlacePrivilege(long catUser, string placeId, string privilege)
+        {
+            // Sets the privilege of a category on a place through save(), so the pair keeps a
+            // single row.
+            Category_Places entry = new Category_Places();
+            entry.Cat_user = catUser;
+            entry.PlaceId = placeId ?? "";
+            entry.Privilege = privilege ?? "";
+
+            return entry.save();
         }
         //=======================================================================
         public static List<Tuple<Places, int>> GetPlacesPrivileges(int userID)
